Gift-code redemption keeps the chosen row in one shared static that several response handlers and a delayed animation all read and write. A failed claim, such as an already-used code, leaves its row behind. The later check that decides whether the gift-code button is visible can then treat that leftover row as a match and show the button. A button-visibility check can also clear the row during the 2.5 s box animation, so the reward step has nothing to read and the popup hangs with no counters and no OK button.

Each response should be judged only on its own rows, and a running reward animation should not be affected by responses that arrive later.

Today one public static, modelGiftCode, carries three different meanings. It is the row that OnCallBack picks for a claim. It is the match that OnCallBackCheckGiftCode looks for when it decides the button's visibility. It is also the source of the counters that ShowStep2 shows once boxGroup has finished its 2.5 s scale. None of the writers starts from a clean value, and only two paths ever reset it to null. The first is the end of ShowStep2. The second is the end of OnCallBackCheckGiftCode.

The leftover-row problem comes from OnCallBack. It assigns lstData[0] only when the list is non-empty, and it never clears the row on its error paths. Take a claim whose response has a single row with state 1. The first-row fallback picks that row, the nonzero-state branch calls OnShowNotify, and modelGiftCode keeps pointing at it. SettingControler also subscribes OnCallBackCheckGiftCode to processedResponseCallback. When its next GiftCode response arrives with no state 0 row for this device, the loop assigns nothing, so modelGiftCode is still the stale state-1 row. The handler then calls OnShowGiftCodeButton instead of OnHideGiftCodeButton. The same staleness affects OnCallBack itself: an empty lstData skips the assignment, and whatever row an earlier response left is judged again as if it had just arrived.

The hang comes from the timing of ShowReward. ShowReward only starts a tween, and ShowStep2 reads modelGiftCode.amountCoin when the tween completes. In between, any GiftCode response delivered to OnCallBackCheckGiftCode ends by writing null to the static. If the settings check is subscribed while the popup is open, ShowStep2 probably dereferences null right after PlayCongrat. The DOLocalMoveY chain that turns on btnOK then never runs, and the player is left looking at the open box with no way to confirm. The reverse order is just as fragile: ShowStep2 clearing the static 2.5 s later can wipe a row a newer response has just set.

I want two properties. First, every handler starts its search from null and OnCallBack lets go of the static once it has finished with a response. Second, the animation keeps its own copy of the row. For the copy I add a private instance field, rewardGiftCode. ShowReward fills it from modelGiftCode at the moment it is called, which is still inside OnCallBack's success branch, so the static holds the freshly picked row at that point. ShowStep2 takes the copy into a local, empties the field, and builds the counters from the local. It no longer touches modelGiftCode at all. That clearing moves into OnCallBack: after the GiftCode-sheet branch has dealt with the row, whether by rewarding, notifying or the no-row path, it sets the static to null. OnCallBackCheckGiftCode gets the matching reset at the start of its search, so it sees only what its own response contains.

I considered giving ShowReward a parameter and passing the row explicitly. ShowReward is public, though, and other code may call it without arguments. Reading the static at call time keeps that call shape, and inside OnCallBack it gives the same result as passing the row. I also considered dropping the static entirely. It is public, and other code may read it, so it stays. Its documentation changes to say that it is only meaningful while a response is being handled.

For edge cases: when ShowReward is reached without a row, for example when something external calls it while no response is being handled, the copy is null. ShowStep2 then shows no counters but still plays the sound and the tween and turns on btnOK, so the popup can always be closed. The old code threw in that situation, so this is no regression. A claim that succeeds still credits coins and gems, calls OnUpdateGiftCode, hides loading and hides the button exactly as before, because those lines do not change. A response for another sheet does not touch the static, as before. OnCallBackCheckGiftCode keeps its redundant nulling inside the two branches. It is harmless and not what this task is about.

Some examples under the new lines. An OnCallBack response of [state 1] notifies as before and then leaves modelGiftCode null. A following check response of [state 0 for another device] then finds no match and hides the button, where before it showed it. An OnCallBack response of [] now always takes the "no row is held" branch: hide loading, show the error mark, hide the button. Before, it depended on whatever was left over. A successful claim of 500 coins and 0 gems still shows just "+500" after 2.5 s, even if a check response clears the static in the meantime.

Tests should pin down four things: that a failed claim followed by a non-matching check hides the button; that an empty response to OnCallBack shows the error; that ShowStep2 shows the captured amounts after modelGiftCode has been set to null during the wait; and that ShowStep2 with no captured row still turns on btnOK without throwing.

The comments have to follow the behaviour. The summary on the static currently says that ShowStep2 clears it. ShowStep2's summary tells callers it must run while OnCallBack's row is still set. The OnCallBack comment describes only the fallback, and the summary of OnCallBackCheckGiftCode needs to say that it starts empty. All of these must say what the new code actually does.

@@ -36,10 +36,16 @@
     public static UIGiftCodeHandle Instance { get; private set; }
     public const string giftCodeSheet = "GiftCode";
     /// <summary>
-    /// Static so the static callbacks and the instance reward animation share the chosen row.
-    /// ShowStep2 clears it after reading, and OnCallBackCheckGiftCode clears it after deciding.
+    /// Row picked while a GiftCode response is being handled. OnCallBack and
+    /// OnCallBackCheckGiftCode each start their search from null and clear it when they finish,
+    /// so no decision rests on a row left over from an earlier response.
     /// </summary>
     public static ModelGiftCode modelGiftCode = null;
+    /// <summary>
+    /// Row whose reward this popup is animating, kept by ShowReward so the delayed ShowStep2 does
+    /// not depend on the shared static.
+    /// </summary>
+    private ModelGiftCode rewardGiftCode = null;
 
     private void Awake()
     {
@@ -144,8 +150,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// Keeps its own copy of the row OnCallBack has just picked, so the delayed ShowStep2 still has
+    /// it after OnCallBack or OnCallBackCheckGiftCode clears or replaces the shared modelGiftCode.
+    /// </summary>
     public void ShowReward()
     {
+        rewardGiftCode = modelGiftCode;
         boxGroup.SetActive(true);
         box.gameObject.SetActive(true);
         // boxGroup scales to one over 2.5 s on unscaled time before the reward counters appear.
@@ -156,23 +167,25 @@
     }
 
     /// <summary>
-    /// Shows only counters above zero; for example, 500 coins and 0 gems shows just "+500". The
-    /// reward group moves to local y 69, then pops to 1.3 scale and back in 0.2 s steps before the
-    /// OK button appears. modelGiftCode is cleared at the end, so this must run while OnCallBack's
-    /// row is still set.
+    /// Shows only counters above zero from the row kept by ShowReward; for example, 500 coins and
+    /// 0 gems shows just "+500". The reward group moves to local y 69, then pops to 1.3 scale and
+    /// back in 0.2 s steps before the OK button appears. The kept row is released here; without
+    /// one no counter is shown, but the animation and the OK button still run.
     /// </summary>
     private void ShowStep2()
     {
+        ModelGiftCode reward = rewardGiftCode;
+        rewardGiftCode = null;
         AudioManage.instance.PlayCongrat();
-        if (modelGiftCode.amountCoin > 0)
+        if (reward != null && reward.amountCoin > 0)
         {
             groupCoin.SetActive(true);
-            txtNumCoinIAP.text = "+" + modelGiftCode.amountCoin;
-        }
-        if (modelGiftCode.amountGem > 0)
+            txtNumCoinIAP.text = "+" + reward.amountCoin;
+        }
+        if (reward != null && reward.amountGem > 0)
         {
             groupGem.SetActive(true);
-            txtNumGemIAP.text = "+" + modelGiftCode.amountGem;
+            txtNumGemIAP.text = "+" + reward.amountGem;
         }
         AudioManage.instance._sound.PlayOneShot(AudioManage.instance.LstSounds[0]);
         groupReward.transform.DOLocalMoveY(69, 0.2f).SetUpdate(true).OnComplete(() =>
@@ -185,7 +198,6 @@
                  });
              });
         });
-        modelGiftCode = null;
     }
 
     /// <summary>
@@ -251,12 +263,14 @@
         // Only getObjects responses for the GiftCode sheet are handled, and only the first JSON
         // string is parsed. The first row is the default, replaced by the first row with state 0
         // and this device's ID. Example: rows [state 1, state 0 for this device] pick the second;
-        // with no match the first row stays.
+        // with no match the first row stays, and an empty list holds no row at all.
         string deviceId = SystemInfo.deviceUniqueIdentifier;
         if (query.Equals(CloudConnectorCore.QueryType.getObjects))
         {
             if (string.Compare(objTypeNames[0], giftCodeSheet) == 0)
             {
+                // Judge this response only on its own rows, never on one an earlier response left.
+                modelGiftCode = null;
                 ModelGiftCode[] lstData = GSFUJsonHelper.JsonArray<ModelGiftCode>(jsonData[0]);
                 if (lstData.Length > 0)
                 {
@@ -322,6 +336,8 @@
                         SettingControler.Instance.OnHideGiftCodeButton();
                     }
                 }
+                // The row has been handled (and kept by ShowReward if rewarded), so release it.
+                modelGiftCode = null;
             }
             else
             {
@@ -336,9 +352,9 @@
     }
 
     /// <summary>
-    /// Uses the same search as OnCallBack but without the first-row fallback. Shows the gift-code
-    /// button when modelGiftCode is non-null after the search and hides it otherwise, then clears
-    /// modelGiftCode either way.
+    /// Uses the same search as OnCallBack but without the first-row fallback, starting from no
+    /// row. Shows the gift-code button only when this response holds a state 0 row for this device
+    /// and hides it otherwise, then clears modelGiftCode either way.
     /// </summary>
     public static void OnCallBackCheckGiftCode(CloudConnectorCore.QueryType query, List<string> objTypeNames, List<string> jsonData)
     {
@@ -347,6 +363,7 @@
         {
             if (string.Compare(objTypeNames[0], giftCodeSheet) == 0)
             {
+                modelGiftCode = null;
                 ModelGiftCode[] lstData = GSFUJsonHelper.JsonArray<ModelGiftCode>(jsonData[0]);
                 if (lstData.Length > 0)
                 {
